Sample tracks expose their position only as text, so any list ordered by it puts position "10" ahead of "2". Please offer the position as a number too, through a read-only SamplePositionNumber that is empty when the text is not a plain whole number. Bound views must be told when that number changes. SamplePosition itself must keep its text and its current notifications.

The track stores its position as the text it is given, and the setter does only two things once the value differs: it keeps the string and raises PropertyChanged for SamplePosition. Nothing turns that text into a number. Compared as text, "10" comes before "2" because the first characters decide, so a consumer that wants run order has to parse the string itself and choose its own answer for odd values. The tracks are kept in an observable list, so a property on the row is the natural thing to sort or bind on.

I leave SamplePosition as a string. Changing its type would break whoever assigns text to it today, and it would lose values that are not numbers. A second stored field is also unattractive: the class is marked Serializable, so a new field would enter the serialized shape, and it could drift from the text. Computing the number in the getter avoids both, and the cost of parsing a short string is small. The result is a nullable int, because returning zero for unreadable text would make it look like a real position.

For parsing I use the invariant culture and NumberStyles.None, so only digits are accepted and the outcome does not depend on the machine's regional settings. "10" gives 10 and "2" gives 2, which compare in the expected order, and "007" gives 7. Null, an empty string, "A1", "-3" and " 7" with a leading space all give null, as does a run of digits too large for an int. None of these throws, so a strange row still loads and keeps its text exactly as assigned. Whether result files ever pad positions with spaces still has to be checked; if they do, the accepted style is the one thing to widen.

A derived property is only useful to a bound view if it announces itself, so the SamplePosition setter has to do that. The class promises to notify only on a real difference, and I want the number to honour the same rule. I therefore read the number before storing the new text and compare afterwards. Going from "2" to "10" raises SamplePosition as it does now, followed by SamplePositionNumber. Going from "7" to "07" changes the text but not the number, so only SamplePosition is raised. Going from "A1" to "B1" compares null with null and also stays at one event. The header comment says each setter raises its own name, so it needs a sentence about this second notification.

Tests should pin the parsed values above, the null results, and the exact sequence of property names for those three transitions. Assigning an equal string should still raise nothing at all, since the existing inequality check guards the whole block.

@@ -2,10 +2,12 @@
  * Describes one sample row from a result file: its position, id, status, assay control set,
  * validity, an untyped upstream status and a selection flag. Each setter stores the new value and
  * raises PropertyChanged with the property's own name only when the value differs, so assigning
- * the same value twice is silent. The parameterless public constructor leaves every string and the
- * upstream status null and both flags false.
+ * the same value twice is silent. SamplePosition additionally announces SamplePositionNumber when
+ * the number read from its text changes. The parameterless public constructor leaves every string
+ * and the upstream status null and both flags false.
  */
 using System;
+using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.Setup.TransferObjects
@@ -60,9 +62,33 @@
                 // string raises no event.
                 if (this.samplePosition != value)
                 {
+                    int? previousNumber = this.SamplePositionNumber;
                     this.samplePosition = value;
                     this.OnPropertyChanged("SamplePosition");
-                }
+
+                    // Different texts can stand for the same number, such as "7" and "07".
+                    if (this.SamplePositionNumber != previousNumber)
+                    {
+                        this.OnPropertyChanged("SamplePositionNumber");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the SamplePosition as a number, so that tracks can be ordered numerically.
+        /// It is null when the text is not made up of digits only or does not fit an int.
+        /// </summary>
+        public int? SamplePositionNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(this.samplePosition, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
